The member CSV tests can only compare whole export text or its tail, so every check has to know the exact column order. That order comes out reversed and may shift with the sort value. Captions have no export check at all: renaming a field's caption is tested on the stored row but never in the written file. Nothing shows that the import finds the id column wherever it stands. I want the checks to read an export by field name and to cover captions and a moved id column, without loosening any existing assertion.

Today every export check in these tests is a full-string `Assert.Equal` or an `Assert.EndsWith` against the text that `Data_Export` returns. The first export check spells out the version line, both header lines and ann's row in one literal. The later ones pin only the tail, such as "NickName\r\nbob,bob-nick\r\nann,ann-nick\r\n". That works, but each literal has to carry the column order, and a comment in the export test says columns come out in reverse field order. The round-trip test has to explain that id lands first because the format lists it last.

This is awkward. A check about one value, such as ann's nick, is also a check about column order and about every other cell on the line. When a check only cares that Point is written as 7.00, it still has to repeat the email and phone between the commas. Checks built that way cannot easily cover anything that might move the columns around.

The caption line is the clearest gap. An export starts with a version line, then the field names, then a second header line. In the first export check both header lines read "UserName,NickName". The import test's upload has "id,UserName,Money" and then "id,User,Money", and UserName is still updated to ann2. So the second line carries captions, and the import goes by the first. The fields test renames UserName's caption to "Account" and sets its sort to 3, but it only checks the stored `Name`. No check shows that a renamed caption reaches the file. No check shows that an export with a renamed caption still imports. Since the rename also sets a sort value, whole-line literals are a poor fit there.

The import's id handling has the same kind of gap. The import test's upload and the round-trip export put id in the first column. The refusal test shows that a file without id is turned away with the message asking whether the id field is included. Nothing shows that id can stand in another column and still be matched.

My plan is a small reader inside the test class, next to `NewFormat` and `Member`. It takes the export text and splits it on "\r\n". It takes the field names from the second line and keys both the caption line and every member line by those names. I want two results: a list of row maps, and the captions keyed by field. An `out` parameter keeps the call short and matches the plain style of the other static helpers. A second small helper pairs one line's cells with the field names. A missing cell becomes an empty string, so a short line cannot throw. I keep the parsing to a plain comma split. The exports these tests write hold no commas inside values. Quoting is not what these tests are about, and a reader that guessed at quoting would add rules the product may not follow.

The text ends with a line break, because every tail literal in the file ends with "\r\n". So the last piece of the split is empty. Rather than skip empty pieces quietly, the reader asserts that the last piece is empty and stops before it. That turns "each member still ends its line" from a comment into a check every caller gets, and it keeps a member row that is all empty cells from being lost.

I considered another approach: keep the literals and add more of them for the new cases. That would carry the sort and reversal rules into even more strings. I also considered looking up columns by index with the reversal worked out in the test. That bakes the order in just the same, only less visibly. Keying by the field line follows the import itself, which the upload in the import test shows matches by name.

None of the existing assertions change. In the export test I add checks after the tail check that runs without a key or ids. Read through the helper, that export gives UserName values "bob", "ann" and NickName values "bob-nick", "ann-nick", in that order. That agrees with the comment that the later member comes first. The caption for NickName reads "NickName", since nothing was renamed. For the Odd format I have to pull the `NewFormat("Odd", ...)` call out into a local. `NewFormat` looks the new format up with `.Single()` by name, so calling it a second time for the new check would make that lookup fail. The existing tail check then uses the local and asserts exactly what it did before. The new check reads the Nope cell of ann's single line and expects "". That is the same fact the tail "ann," shows, now named.

The round-trip test is the second example. Its export has the field line "id,Point,MobilePhone,Email", and under the present lines the only check is the tail literal. With the reader, the first row becomes id = bob's id, Point = "7.00", MobilePhone = "555", Email = "a.b@example.com", and the second row is the same with ann's id. I assert the ids in order and that every row has Point "7.00" and that email, using xunit's `Assert.All`. The literal stays, so nothing is loosened.

The new caption test builds a format over UserName, NickName and id. It looks up the NickName field row with the same `GetList` condition the fields test uses, filtered in LINQ by `Field`. It renames the caption to "Nick" through `Config_Field_Update`, with a sort value as the fields test does. After one member is added, the export read by name should show the caption "Nick" for NickName and "UserName" for UserName. The single row should carry "ann-nick" and ann's id. The test then replaces "ann-nick" with "ann-renamed" in the text and uploads it. The import should answer OK with count 1, one line just as the round trip answers 2 for two, and ann's `NickName` should read back as "ann-renamed". The replace cannot touch the UserName cell, because "ann" alone does not contain "ann-nick".

The id-position test uploads a file whose field line is "UserName,id", with ann's id in the last cell and "ann3" as the name. The import should answer OK with count 1, and ann's `UserName` becomes "ann3". Then `Counts("", 0)` should still be 1, which shows the row updated ann and added no member. An export through the helper then shows that single row with UserName "ann3". This rests on the import finding id by name. The refusal message speaks of whether the file includes the id field, which points that way, but the test is what pins it.

Edge cases to keep in mind: a field that is no member property still gets a key in the row map, with an empty value, so lookups never throw for columns the format lists. A version line with any number of commas is ignored. The caption map uses the same keys as the rows, so a caption check never depends on order either.

The header comment gets one added sentence saying that export checks also read lines by column name, and that captions and an id column in another place are covered. Everything else in the file, the helpers' behaviour and the existing literals, stays as it is.

@@ -4,7 +4,10 @@
  * Export checks cover the key search, an explicit id list and the form path from the export page
  * through its window. Import checks cover updating by id, adding rows whose id is 0 and refusing a
  * file without an id column. One test round-trips an export through the import to show that the
- * written text reads back as the same values.
+ * written text reads back as the same values. Besides whole-text checks, exports are also read line
+ * by line through a small reader keyed by the field line, so checks on single cells and on the
+ * caption line need not know the column order; the import is also shown finding the id column
+ * wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,38 @@
             u.NickName = userName + "-nick";
             u.IsAnonymous = anonymous;
             return B_Norritec_User.Add(u);
+        }
+
+        /// <summary>
+        /// Reads an export the way the import does: the first line is the version, the second the
+        /// field names and the third the captions. Every later line becomes a map from field name
+        /// to cell, so checks need not know the column order. The captions come back keyed the
+        /// same way.
+        /// </summary>
+        static List<Dictionary<string, string>> Rows(string csv, out Dictionary<string, string> captions)
+        {
+            string[] lines = csv.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] fields = lines[1].Split(',');
+            captions = Cells(fields, lines[2]);
+            // Each member ends its line, so the text ends with a line break and the last piece is
+            // empty rather than a member.
+            Assert.Equal("", lines[lines.Length - 1]);
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            for (int i = 3; i < lines.Length - 1; i++)
+                rows.Add(Cells(fields, lines[i]));
+            return rows;
+        }
+
+        /// <summary>
+        /// Pairs the cells of one line with the field names; a missing cell reads as empty.
+        /// </summary>
+        static Dictionary<string, string> Cells(string[] fields, string line)
+        {
+            string[] cells = line.Split(',');
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            for (int i = 0; i < fields.Length; i++)
+                map[fields[i]] = i < cells.Length ? cells[i] : "";
+            return map;
         }
 
         [Fact]
@@ -98,6 +133,30 @@
         }
 
         [Fact]
+        public void A_renamed_caption_heads_its_column_on_the_caption_line_and_the_import_still_reads_the_field()
+        {
+            int id = NewFormat("Members", "UserName,NickName,id");
+            int nick = B_PNorritec_Csv_Export_Field.GetList("Export_id=lbsql{" + id + "}", "id").Single(f => f.Field == "NickName").id;
+            Host.Action(new ajax(), "Config_Field_Update", "id=" + id + "&Uid=" + nick + "&Name" + nick + "=Nick&Sort" + nick + "=3");
+            int ann = Member("ann");
+
+            // The field line keeps NickName, and only the caption line shows the new name.
+            Dictionary<string, string> captions;
+            string csv = Host.Action(new Data_Export(), "Export", "Export_id=" + id);
+            List<Dictionary<string, string>> rows = Rows(csv, out captions);
+            Assert.Equal("Nick", captions["NickName"]);
+            Assert.Equal("UserName", captions["UserName"]);
+            Assert.Equal("ann-nick", rows.Single()["NickName"]);
+            Assert.Equal(ann.ToString(), rows.Single()["id"]);
+
+            // The import goes by the field line, so the renamed caption does not stop the nick from
+            // being read back onto ann.
+            string file = Host.Upload(csv.Replace("ann-nick", "ann-renamed"));
+            Assert.Equal("{\"msg\":\"OK\",\"count\":\"1\"}", Host.Action(new Data_Export(), "Import", "Export_id=" + id + "&filename=" + file));
+            Assert.Equal("ann-renamed", B_Norritec_User.GetModel(ann, 0).NickName);
+        }
+
+        [Fact]
         public void The_windows_show_the_member_table_and_the_picked_members()
         {
             int id = NewFormat("Members", "UserName");
@@ -126,10 +185,19 @@
             // Without a key or ids, every member who is not anonymous is written, the one added
             // later first, and the guest is left out.
             Assert.EndsWith("NickName\r\nbob,bob-nick\r\nann,ann-nick\r\n", Host.Action(new Data_Export(), "Export", "Export_id=" + id));
+            // Read by column name, the same export gives each member's cells without relying on
+            // their order, and the unrenamed captions repeat the field names.
+            Dictionary<string, string> captions;
+            List<Dictionary<string, string>> rows = Rows(Host.Action(new Data_Export(), "Export", "Export_id=" + id), out captions);
+            Assert.Equal(new[] { "bob", "ann" }, rows.Select(r => r["UserName"]));
+            Assert.Equal(new[] { "bob-nick", "ann-nick" }, rows.Select(r => r["NickName"]));
+            Assert.Equal("NickName", captions["NickName"]);
             // An id with no member, such as 99, adds no line.
             Assert.EndsWith("NickName\r\nbob,bob-nick\r\n", Host.Action(new Data_Export(), "Export", "Export_id=" + id + "&ids=" + bob + ",99"));
             // A field that is no member property keeps its empty cell, and each member still ends its line.
-            Assert.EndsWith("\r\nann,\r\n", Host.Action(new Data_Export(), "Export", "Export_id=" + NewFormat("Odd", "Nope,UserName") + "&key=ann"));
+            int odd = NewFormat("Odd", "Nope,UserName");
+            Assert.EndsWith("\r\nann,\r\n", Host.Action(new Data_Export(), "Export", "Export_id=" + odd + "&key=ann"));
+            Assert.Equal("", Rows(Host.Action(new Data_Export(), "Export", "Export_id=" + odd + "&key=ann"), out captions).Single()["Nope"]);
             // The members the administrator gives, through the export page and its window.
             string chosen = Host.Form(Host.View("admin/plugin/usercsv/Export.aspx"), "Export_window.aspx", "ids=" + ann + "," + bob);
             string export = Host.Form(Host.View("admin/plugin/usercsv/Export_window.aspx", chosen), "Data_Export.aspx");
@@ -156,6 +224,21 @@
         }
 
         [Fact]
+        public void Import_finds_the_id_column_wherever_it_stands()
+        {
+            int id = NewFormat("Members", "UserName");
+            int ann = Member("ann");
+            // The id is the last column here, and the row still updates ann instead of adding a
+            // member.
+            string file = Host.Upload("version 1.00,\r\nUserName,id\r\nUser,id\r\nann3," + ann + "\r\n");
+            Assert.Equal("{\"msg\":\"OK\",\"count\":\"1\"}", Host.Action(new Data_Export(), "Import", "Export_id=" + id + "&filename=" + file));
+            Assert.Equal("ann3", B_Norritec_User.GetModel(ann, 0).UserName);
+            Assert.Equal(1, B_Norritec_User.Counts("", 0));
+            Dictionary<string, string> captions;
+            Assert.Equal("ann3", Rows(Host.Action(new Data_Export(), "Export", "Export_id=" + id), out captions).Single()["UserName"]);
+        }
+
+        [Fact]
         public void A_format_over_any_member_column_exports_a_line_a_member_and_imports_it_back()
         {
             int id = NewFormat("Members", "Email,MobilePhone,Point,id");
@@ -164,6 +247,12 @@
             string csv = Host.Action(new Data_Export(), "Export", "Export_id=" + id);
             // The reversed columns put id first, and Point is written with two decimals as 7.00.
             Assert.EndsWith("\r\n" + bob + ",7.00,555,a.b@example.com\r\n" + ann + ",7.00,555,a.b@example.com\r\n", csv);
+            // By column name, each line carries its own member's id and the same values.
+            Dictionary<string, string> captions;
+            List<Dictionary<string, string>> rows = Rows(csv, out captions);
+            Assert.Equal(new[] { bob.ToString(), ann.ToString() }, rows.Select(r => r["id"]));
+            Assert.All(rows, r => Assert.Equal("7.00", r["Point"]));
+            Assert.All(rows, r => Assert.Equal("a.b@example.com", r["Email"]));
 
             Shop.DataAccess.SqliteStore.NonQuery("update Norritec_User set MobilePhone = '', Point = 0, Email = ''", null);
             // After the columns are blanked, importing the export matches each line to its member
